The energy pattern shot always bursts the same way: two seconds after launch, into seven plasma bolts of 15 damage each. The burst also leaves a gap directly behind the shot, so that side is always safe. Whoever creates the shot cannot change any of this, which rules out a quicker, harder or fully enclosing variant for a tougher enemy. Let each shot optionally choose its delay before bursting, the damage of its plasma and whether the gap behind is closed. Shots created with today's arguments must behave exactly as they do now.

The shot is a carrier effect that flies for a while and then splits into plasma. Everything that gives the split its character is fixed inside the class. The constructor sets timeLife to 2f and plasmaDamage to 15, and Detonate spells out seven CreateBullet calls with their directions written inline. The constructor does take a damage argument, but that goes to the base class, while the plasma is created with this.plasmaDamage. So a caller who raises damage doesn't get stronger plasma from the burst.

The shape of the burst has its own limit. The seven velocities are built from speed.X: forward, straight up, straight down and four diagonals. The one missing from an eight-way ring is the horizontal one pointing back along the flight, (-speed.X, 0). That may well be a deliberate safe lane, so I don't want to fill it for everyone. It is worth offering as a choice, though, because a ring with no lane is the most obvious harder version of this attack.

I want the three choices to be optional constructor parameters at the end of the list: fuseTime, plasmaDamage and closedRing. The bullet manager builds this shot with seven arguments, and that call keeps compiling and picks up the defaults of 2f, 15f and false. The manager doesn't forward the new values yet, so a weapon that wants a variant will need a matching change there. This class has to accept the values first, and it is useful to settle that separately.

I considered reusing the existing damage argument for the plasma instead of adding a parameter. It would look tidier, but every existing shot would suddenly change strength to whatever its weapon passes. The same goes for deriving the fuse or the ring from weaponLvl: it would change shots that nobody asked to change. Explicit optional values leave the present balance alone and make a variant readable at the point where it is created.

For the ring, adding an eighth inline call under a condition would work, but the seven existing calls already differ only in their velocity. I prefer to hold the directions as factors of speed.X in a small static array, loop over it, and put the creation call in one helper, FirePlasma. The backward direction stays outside the array as rearDirection and is fired last, only when closedRing is set. The array keeps the present firing order, so the plasma effects are created in the same sequence as today.

Take a shot with speed.X = 300 and only the usual arguments. Today Detonate divides speed by 1.5, giving 200, and fires (200,0), (−156,−156), (0,−200), (156,−156), (−156,156), (0,200) and (156,156), each with 15 damage. With the array, the factors 1, 0.78 and 0 multiplied by 200 give those same seven velocities in that order. With closedRing true, an eighth bolt at (−200,0) follows, and the rest are untouched.

Now take a shot flying left with speed.X = −300, closedRing true and plasmaDamage 25. Under the present lines there is no way to ask for this, and the best a caller gets is seven bolts of 15. Under the new ones the scaled speed is −200, the first bolt goes to (−200,0) and the closing one to (200,0), so it is still the side behind the carrier that gets filled. All eight carry 25. A zero factor times a negative speed gives negative zero in floating point, which compares equal to zero and moves nothing.

The fuse keeps its present meaning, which includes a condition that is easy to overlook. Update calls Detonate only when time is greater than timeLife and the left edge of boundRect is greater than Game1.Left. A short fuse therefore can't burst a carrier whose left edge isn't past that limit; it bursts on the first update where both hold. I leave that test as it is. A fuse of zero bursts on the first update with a positive dts if the position allows it, which is a reasonable reading of no delay, so I see no need to reject small values.

One case I deliberately leave alone is a shot with speed.X of 0. All directions are multiples of that component, so its plasma has no velocity today, and the same stays true, including for the closing bolt. Basing the burst on the length of speed would fix that but would also alter shots that travel diagonally, and that is a different decision. The note above the direction array says what the factors are multiplied by, so the dependency is plain.

Several comments state the fixed values as facts and would become wrong: the header says two seconds and seven effects, the note in Update quotes 2 s, and the worked example in Detonate lists the directions as a complete set. Each needs to speak of defaults and mention the optional bolt. The constructor also gets a short description of the three new parameters, since a bare bool at the end of a long argument list tells a caller little.

A test should pin the default first: a shot built with seven arguments creates exactly the seven velocities above, in order, with 15 damage, and not before time exceeds 2. Then it should check that closedRing adds one bolt at the end, that a custom damage reaches every bolt, and that a shorter fuse moves the moment of bursting without bypassing the position condition. Creation goes through the static Game.effectManager, so such a test probably needs a running game or a stand-in manager; otherwise these are the points to check by playing.

@@ -1,8 +1,9 @@
 /*
- * Moves a red EnergyBullet effect and splits it into plasma after two seconds. The effect manager
- * owns the moving, drawn effect, so Draw is empty here. Update only copies the effect's bound
- * rectangle and advances the timer. Detonate fires seven PlasmaGunBullet effects in directions
- * built from speed.X, then Die ends the carrier effect.
+ * Moves a red EnergyBullet effect and splits it into plasma after a fuse time, two seconds by
+ * default. The effect manager owns the moving, drawn effect, so Draw is empty here. Update only
+ * copies the effect's bound rectangle and advances the timer. Detonate fires seven PlasmaGunBullet
+ * effects in directions built from speed.X, or eight for a closed ring, then Die ends the carrier
+ * effect.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,8 +29,32 @@
         private float time;
         private float timeLife;    
         private float plasmaDamage;
+        private bool closedRing;
 
-        public EnergyPattern1(Vector2 position, Vector2 speed, Vector2 acceleration, float scale, Game1.Ownership owner, float damage, int weaponLvl)
+        private const float DefaultFuseTime = 2f;
+        private const float DefaultPlasmaDamage = 15f;
+        private const float DiagonalFactor = 0.78f;
+
+        // Plasma directions in firing order. Both components are multiplied by speed.X.
+        private static readonly Vector2[] burstDirections =
+        {
+            new Vector2(1, 0),
+            new Vector2(-DiagonalFactor, -DiagonalFactor),
+            new Vector2(0, -1),
+            new Vector2(DiagonalFactor, -DiagonalFactor),
+            new Vector2(-DiagonalFactor, DiagonalFactor),
+            new Vector2(0, 1),
+            new Vector2(DiagonalFactor, DiagonalFactor)
+        };
+        // Left open by default, fired last when the ring is closed.
+        private static readonly Vector2 rearDirection = new Vector2(-1, 0);
+
+        /// <summary>
+        /// fuseTime is the delay in seconds before the burst, plasmaDamage the damage of each plasma
+        /// bullet. closedRing adds a bullet against the flight direction, which is otherwise left open.
+        /// </summary>
+        public EnergyPattern1(Vector2 position, Vector2 speed, Vector2 acceleration, float scale, Game1.Ownership owner, float damage, int weaponLvl,
+            float fuseTime = DefaultFuseTime, float plasmaDamage = DefaultPlasmaDamage, bool closedRing = false)
             : base(position, speed, acceleration, scale, owner, damage, weaponLvl)
         {
             // The carrier effect is created with Ownership.None, while the plasma spawned in
@@ -37,8 +62,9 @@
             Game.effectManager.CreateBullet(EffectManager.Effects.EnergyBullet,position, speed, acceleration, Game1.Ownership.None, 80, 25, 1, new Color(255,40,40));
             this.bullet = Game.effectManager.GetLastCreated();
             this.boundRect = bullet.BoundRect;
-            timeLife = 2f;
-            this.plasmaDamage = 15;
+            timeLife = fuseTime;
+            this.plasmaDamage = plasmaDamage;
+            this.closedRing = closedRing;
 
             this.IsAlive = true;
             this.damageType = Game1.DamageType.Energy;
@@ -52,7 +78,7 @@
                
             }
             time += dts;
-            // Detonation needs both conditions: past timeLife (2 s) and left edge right of
+            // Detonation needs both conditions: past timeLife (2 s by default) and left edge right of
             // Game1.Left. Until both hold, the bullet keeps flying.
             if (time > timeLife && boundRect.Left > Game1.Left) Detonate();
 
@@ -67,18 +93,22 @@
         private void Detonate()
         {
             Vector2 position = this.bullet.GetEffectPostion();
-            // Speed is divided by 1.5 first. For speed.X = 300 the seven directions are (200,0),
-            // (−156,−156), (0,−200), (156,−156), (−156,156), (0,200) and (156,156).
+            // Speed is divided by 1.5 first. For speed.X = 300 the default directions are (200,0),
+            // (−156,−156), (0,−200), (156,−156), (−156,156), (0,200) and (156,156). A closed ring
+            // adds (−200,0).
             this.speed /= 1.5f;
             Color color = new Color(255,70,70);
-            Game.effectManager.CreateBullet(EffectManager.Effects.PlasmaGunBullet, position, new Vector2(this.speed.X,0), this.ck, this.owner, 50 * this.scale, this.plasmaDamage, this.weaponLvl,color);
-            Game.effectManager.CreateBullet(EffectManager.Effects.PlasmaGunBullet, position, new Vector2(-this.speed.X * 0.78f, -this.speed.X * 0.78f), this.ck, this.owner, 50 * this.scale, this.plasmaDamage, this.weaponLvl, color);
-            Game.effectManager.CreateBullet(EffectManager.Effects.PlasmaGunBullet, position, new Vector2(0, -this.speed.X), this.ck, this.owner, 50 * this.scale, this.plasmaDamage, this.weaponLvl, color);
-            Game.effectManager.CreateBullet(EffectManager.Effects.PlasmaGunBullet, position, new Vector2(this.speed.X * 0.78f, -this.speed.X * 0.78f), this.ck, this.owner, 50 * this.scale, this.plasmaDamage, this.weaponLvl, color);
-            Game.effectManager.CreateBullet(EffectManager.Effects.PlasmaGunBullet, position, new Vector2(-this.speed.X * 0.78f, this.speed.X * 0.78f), this.ck, this.owner, 50 * this.scale, this.plasmaDamage, this.weaponLvl, color);
-            Game.effectManager.CreateBullet(EffectManager.Effects.PlasmaGunBullet, position, new Vector2(0, this.speed.X), this.ck, this.owner, 50 * this.scale, this.plasmaDamage, this.weaponLvl, color);
-            Game.effectManager.CreateBullet(EffectManager.Effects.PlasmaGunBullet, position, new Vector2(this.speed.X * 0.78f, this.speed.X * 0.78f), this.ck, this.owner, 50 * this.scale, this.plasmaDamage, this.weaponLvl, color);
+            foreach (Vector2 direction in burstDirections)
+            {
+                FirePlasma(position, direction, color);
+            }
+            if (this.closedRing) FirePlasma(position, rearDirection, color);
             this.Die();
+        }
+
+        private void FirePlasma(Vector2 position, Vector2 direction, Color color)
+        {
+            Game.effectManager.CreateBullet(EffectManager.Effects.PlasmaGunBullet, position, direction * this.speed.X, this.ck, this.owner, 50 * this.scale, this.plasmaDamage, this.weaponLvl, color);
         }
         /// <summary>
         /// Die lets the effect play its own death, while DieLeft calls Destroy on it. Both null the
